When the whole form is checked and the city or state is missing, a valid zip code fills both fields in and removes their error markers. The check still counts as failed, though: the error dialog lists a city and state that are no longer missing, and the save is refused. Separately, a malformed zip code with a state selected can be listed twice.

The whole-form check should report only address errors that still stand once the zip code has been looked up, each of them once. If the lookup does not supply a usable city or state, that field's error and marker should remain. Unrelated errors must still block the save.

ValidateInputs keeps three records of a failure: a row in dtErrorList, a marker on the control through errproState together with the back colour, and mblnErrFlag. The city and state checks write all three when they fail. In an "ALL" run both checks come before the zip lookup, so they judge the fields as they are before AutoPopulateByZipCode has had a chance to fill them.

When the lookup returns rows, the present code copies the first row's city and state into the two controls, sets their back colour to white and blanks their provider text. It touches neither dtErrorList nor mblnErrFlag. The marker therefore says that the field is fine, while the table and the flag still say that it failed. The comment above mblnErrFlag says that the date-order check, the summary dialog and the save all read that flag, so the stale value matters well beyond the zip code.

Take a form that is correct except for a blank city and a state combo at index 0, with the zip "37203", and suppose that the lookup returns Nashville and TN. Under the present lines the city and state checks add two rows and set mblnErrFlag to true. The lookup then fills both controls and clears both markers, but the two rows and the true flag survive. The user sees a dialog complaining about two fields that are now filled and unmarked, and has to save a second time. With the new lines both rows are removed, the table is empty, mblnErrFlag is false and the same save can go ahead.

One solution is to run the zip block before the city and state checks, so that they see the filled values. It would work, but the zip message would then come ahead of the city and state messages in the dialog, and a good deal of code would move for a small correction. I prefer to keep the order and remember the row that each of the two checks adds. DataRowCollection.Add returns the new DataRow, so two local variables, drwCityErr and drwStateErr, are enough, and Rows.Remove takes the right row out without searching by message text.

Clearing mblnErrFlag outright after a successful lookup would be wrong, because an earlier check may have failed for a reason that the zip code cannot cure. I set it to dtErrorList.Rows.Count > 0 instead. That holds because the table is meant to have one row per failure, and the city and state checks always add a row when they set the flag. A bad business name in the same run keeps its row, so the flag stays true and the save is still refused.

The lookup should withdraw an error only if it has really cured it. If the first row has a blank city, the present code clears the marker on a city that is still blank. I therefore test the filled city with the same trimmed length that the city check uses, and the state with SelectedIndex > 0, which is the complement of the state check's SelectedIndex < 1. A state value that is not in the combo's list probably leaves SelectedIndex at -1, and in that case the error, the marker and the flag all stay. A city that was typed and then overwritten by a blank lookup value still gets no new error, as today; that is a separate question.

The second fault is in the match between state and zip near the end of the "ALL" block. It runs whenever a real state is selected, even if the zip has already failed the length and numeric test, and the existing comment there admits that both rows then reach the dialog. With the zip "3720" and a state selected, the format failure gives one ZipErr row, and IsValidZip, which probably returns 0 for four digits, gives a second one with the same text. Placing the match inside the existing format test leaves exactly one row. The marker and the flag set by the format failure are untouched.

For a well-formed zip the match behaves as it does now: the marker is cleared first, and a zero from IsValidZip adds the ZipErr row and marks the control. The match also sees the state that the lookup has filled in, so a withdrawn state error does not let a mismatched pair through.

Other modules call ValidateInputs with a control's Name as well as with "ALL". In a run for the zip control alone the city and state checks do not execute, so both row variables are null and nothing is removed. The table is empty when the lookup is reached, so the recomputed flag is false, which is what it already was. One consequence of the corrected flag is that a date-order error can now appear in the first whole-form run, where the stale flag used to suppress that check.

Tests should pin down five whole-form cases: blank city and state with a zip that resolves, which gives no rows and a false flag; the same with a bad business name, which leaves only that row and a true flag; a lookup with a blank city, which keeps the city row and marker; a lookup that returns no rows, which keeps both errors; and "3720" with a state selected, which gives a single ZipErr row.

@@ -37,6 +37,11 @@
             DataTable dtErrorList = new DataTable();
             dtErrorList.Columns.Add("ErrMessage");
             dtErrorList.Columns.Add("ErrType");
+            // The rows added by the city and state checks, kept so that the zip lookup can take
+            // them out again when it fills those fields; null when the check passed or did not
+            // run.
+            DataRow drwCityErr = null;
+            DataRow drwStateErr = null;
             ResetAllErrProMsgs(); // Reset the All error providers
             // Each block runs when strCheckName is "ALL" or the name of its own control. A call
             // for "txtTnInc250City" runs only the city block here, plus the date-order check
@@ -73,7 +78,7 @@
             {
                 if (txtTnInc250City.Text.Trim().Length == 0)
                 {
-                    dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("CityErr"), "C");
+                    drwCityErr = dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("CityErr"), "C");
                     errproState.SetError(txtTnInc250City, TalviRel.BraneNo.getErrorMessage("CityErr"));
                     txtTnInc250City.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -85,7 +90,7 @@
                 // missing, so item 0 acts as a placeholder.
                 if (cboTnInc250State.SelectedIndex < 1)
                 {
-                    dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("StateErr"), "C");
+                    drwStateErr = dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("StateErr"), "C");
                     errproState.SetError(cboTnInc250State, TalviRel.BraneNo.getErrorMessage("StateErr"));
                     cboTnInc250State.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
@@ -122,16 +127,33 @@
                         // Auto Populate the State, City by Zip code
                         DataTable dtZipCode = TalviRel.BraneNo.AutoPopulateByZipCode(txtTnInc250Zipcode.Text.Trim());
                         // When the lookup returns rows, the first row's city and state overwrite
-                        // what was typed and their markers are cleared, so a state error set
-                        // earlier in an "ALL" run is undone when the zip resolves.
+                        // what was typed. A city or state error set earlier in an "ALL" run is
+                        // withdrawn, marker and row together, only when the filled value passes
+                        // the test that the field failed before.
                         if (dtZipCode.Rows.Count > 0)
                         {
                             txtTnInc250City.Text = dtZipCode.Rows[0]["city"].ToString();
-                            txtTnInc250City.Appearance.BackColor = Color.White;
-                            errproState.SetError(txtTnInc250City, "");
                             cboTnInc250State.Value = dtZipCode.Rows[0]["state"].ToString();
-                            cboTnInc250State.Appearance.BackColor = Color.White;
-                            errproState.SetError(cboTnInc250State, "");
+                            if (txtTnInc250City.Text.Trim().Length > 0)
+                            {
+                                txtTnInc250City.Appearance.BackColor = Color.White;
+                                errproState.SetError(txtTnInc250City, "");
+                                if (drwCityErr != null)
+                                {
+                                    dtErrorList.Rows.Remove(drwCityErr);
+                                }
+                            }
+                            if (cboTnInc250State.SelectedIndex > 0)
+                            {
+                                cboTnInc250State.Appearance.BackColor = Color.White;
+                                errproState.SetError(cboTnInc250State, "");
+                                if (drwStateErr != null)
+                                {
+                                    dtErrorList.Rows.Remove(drwStateErr);
+                                }
+                            }
+                            // Errors of other fields still have their rows and keep the flag set.
+                            mblnErrFlag = dtErrorList.Rows.Count > 0;
                         }
                     }
                 }
@@ -220,21 +242,21 @@
                 }
 
                 // Within "ALL", a zip that passes the length and numeric test has its marker
-                // cleared again before the state-and-zip match below decides whether to set it.
+                // cleared again before the state-and-zip match decides whether to set it. A zip
+                // that failed that test already has its ZipErr row, so it is not matched.
                 if (txtTnInc250Zipcode.Text.Trim().Length == 5 && TalviRel.BraneNo.IsNumeric(txtTnInc250Zipcode.Text) != 0)
                 {
                     txtTnInc250Zipcode.Appearance.BackColor = Color.White;
                     errproState.SetError(txtTnInc250Zipcode, "");
-                }
-                // Runs only when a real state is picked (index above 0). A zero from IsValidZip
-                // for the state value and the zip text adds a second ZipErr row, so both rows
-                // reach the dialog when the zip also failed the format test.
-                if (cboTnInc250State.SelectedIndex != -1 && cboTnInc250State.SelectedIndex != 0 && TalviRel.BraneNo.IsValidZip(Convert.ToString(cboTnInc250State.Value), txtTnInc250Zipcode.Text) == 0)
-                {
-                    dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("ZipErr"), "C");
-                    errproState.SetError(txtTnInc250Zipcode, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtTnInc250Zipcode.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    // Runs only when a real state is picked (index above 0). A zero from
+                    // IsValidZip for the state value and the zip text is the failure.
+                    if (cboTnInc250State.SelectedIndex != -1 && cboTnInc250State.SelectedIndex != 0 && TalviRel.BraneNo.IsValidZip(Convert.ToString(cboTnInc250State.Value), txtTnInc250Zipcode.Text) == 0)
+                    {
+                        dtErrorList.Rows.Add(TalviRel.BraneNo.getErrorMessage("ZipErr"), "C");
+                        errproState.SetError(txtTnInc250Zipcode, dtErrorList.Rows[dtErrorList.Rows.Count - 1]["ErrMessage"].ToString());
+                        txtTnInc250Zipcode.Appearance.BackColor = TalviRel.BraneNo.JALVOTIXErrColor;
+                        mblnErrFlag = true;
+                    }
                 }
             }
 
